An elapsed offline timer is always marked ToDestroy, even when nothing was finished. A building upgrade is lost if the home base data is not there yet, and training or research is dropped if it now ends later than the timer was told. A building upgrade can also land on a neighbour of the same type and level, and it still counts as running while its result is saved. Each process should finish once, on the right building. Until it can, its timer should stay Running and follow the later end time. An upgrade whose building is really gone is still dropped with the warning.

The weak point is the end of finishUpgradeProcess. Whatever the switch does, the statement after it sets m_state to ToDestroy. That is right when the process has really been finished, but several branches can leave without finishing anything, and the timer is gone all the same. The owner drops timers in that state, so nothing is left that could try again.

The first such branch is the building upgrade. finishBuildingUpgrade returns early when the profile has no home base or the home base has no building list. That says nothing about the upgrade itself, only that the data to write into is missing at this moment. The return leads straight back to the line that marks the timer for removal, and the player loses a paid upgrade without even a warning, because the warning comes only later, when a list exists and the building is not in it.

The second is training and research. Both ask their owner first, through checkLoadingFinished or checkUpgradeFinished, and do nothing on a no. The timer holds a copy of the end time taken when it was made, so it can be out of date. Say a troop timer was made with 12:00 and m_loadingEnds has since become 12:10. At 12:00 the check says no, finishLoading is not called, and today the timer becomes ToDestroy anyway. With the new lines m_endTime becomes 12:10, the state stays Running, and the timer comes due again at the right time.

The third problem is which building gets the level. The search takes the first stored building with the same id and level whose coordinates are each within 1 of the rounded position. For small buildings standing side by side that is ambiguous. Take two of one type, both level 3, stored at (10, 5) and then (11, 5), and a timer for the one at (11, 5). The first entry is off by 1 in x, passes the test, and is raised to level 4. The building that was actually upgraded stays at 3.

I do not want to solve this by shrinking the tolerance to zero. Positions are floats that get rounded, and the slack of 1 is probably there because the stored coordinates can differ by a step. Keeping the slack and choosing the nearest candidate covers both needs: in the example the second entry has distance 0 and wins over distance 1, while a lone building that is one step off is still found as it is now.

The level test has to move as well. If I only ranked the candidates that have the right level, a timer whose own building was already raised would slide over to a neighbour. With (11, 5) at level 4 and (10, 5) at level 3, a level 3 timer for (11, 5) finds the neighbour today. So the search first decides which building stands at the position, and only then checks whether it still has m_level. Here it settles on (11, 5), sees level 4, and gives null, which leads to the existing warning. When two candidates are equally near, one with the right level is preferred, since position alone cannot decide.

The last gap is the moment at which the upgrade counts as done. The level is raised, and SavePlayerData runs at the end of finishBuildingUpgrade, but ToDestroy is set only after that method has returned. Elsewhere in the program, building timers that are still Running are selected, and fields such as type name, level and position are written out. If that happens within this save, the stored data holds the raised level together with a timer that wants to raise it again. Marking the timer right after the level is written closes that window, whatever the following calls save.

That decides the shape. I could let each helper return a bool and set the state in one place afterwards, but for buildings that place is too late. So each finishing method sets the state itself, and finishUpgradeProcess only dispatches. A default case keeps today's result for a timer of any other type: it has nothing to finish and is dropped. A new value in State would be another way to say that a timer waits, but callers already treat Running as alive and ToDestroy as finished, and a waiting timer is simply still alive.

For training and research, a no from the owner is not enough reason to keep waiting. The loading may have been finished by another check or been given up, and then a timer that waits for a yes would never go away. I therefore keep it only when the owner names an end later than the one the timer holds. If the end is the same or earlier, the timer is dropped as it is today. Taking over the start time together with the end keeps the pair consistent.

Research needs one more condition. The timer records the level it started from, and if the descriptor has a different level by now, that research was finished some other way. A later end then belongs to the next research, which probably has its own timer, so the old one should not attach itself to it. A troop has no such marker here. An old troop timer could therefore follow a newer loading, but once that has been finished the end is no longer later and the timer goes away at its next turn.

A late finish does no harm to the accounting I can rely on here. The production start of a freshly constructed building is computed from m_endTime, not from the time of the call, so an upgrade that waited for the home base data still gets the moment its construction ended. For buildings m_endTime is never moved, because the building branch does not take times from anywhere.

The effect on callers is small but real: after a call to finishUpgradeProcess the timer may still be Running, and its m_endTime may be later. The owner probably goes over all elapsed timers at each check, in which case a waiting upgrade is simply asked again. A loop that repeats until no timer is elapsed would be a problem while the home base is missing, so that has to be checked. The derived offer timer overrides finishUpgradeProcess and sees nothing of this unless it calls the base method.

One more thing to check is removal during the calls after the level is raised. The timer is now already ToDestroy while the save runs, so if saving were to clean the timer list while the owner is still iterating over it, the list would change under that loop. The cleanup belongs to the profile part of the player and probably runs after the loop, but it is worth a look. I would also look at what a cancelled loading leaves in m_loadingEnds, since a far future value there would keep a timer waiting for nothing.

A test should pin down the outcomes rather than the helpers. With no home base, a building timer stays Running, and once the data is there a second call raises the level and ends it. With the two neighbours above, only (11, 5) changes, whichever order they are stored in, and a second timer for the same upgrade changes neither. A troop whose end moved from 12:00 to 12:10 keeps its timer with the new end, while one whose end did not move loses it. A research timer whose descriptor has already gained a level is dropped even if a later end is set.

@@ -5,7 +5,8 @@
 /// A process that runs on while the home base is not shown (a building upgrade, troop training,
 /// unit research; offers derive their own). CWPlayer keeps them in m_offlineUpgradeTimers, calls
 /// finishUpgradeProcess once m_endTime has passed and drops those marked ToDestroy; the playfield
-/// puts a still running building upgrade back when the home base is shown again.
+/// puts a still running building upgrade back when the home base is shown again. A timer that
+/// cannot finish its process yet stays Running, with a later m_endTime if the process has one.
 /// </summary>
 public class OfflineUpgradeTimer
 {
@@ -21,6 +22,7 @@
     public Building.eUpgradeProcessType m_type = Building.eUpgradeProcessType.None;
 
     // A building upgrade: which building (type, level, position) and how it ran.
+    // Research keeps the level it started from in m_level, too.
     public int m_level;
     public Vector2 m_position;
     public DateTime m_startTime;
@@ -29,11 +31,12 @@
     public int m_teamIndex;
 
     /// <summary>
-    /// The troop a LandingPadLoad timer belongs to.
+    /// The troop a LandingPadLoad timer belongs to. Its own end time counts if it is later.
     /// </summary>
     public Troop m_troop;
     /// <summary>
-    /// The unit type an UnitUpgrade timer belongs to.
+    /// The unit type an UnitUpgrade timer belongs to. Its own end time counts if it is later,
+    /// as long as it still has the level the research started from.
     /// </summary>
     public UnitTypeDescriptor m_unitTypeDescriptor;
 
@@ -80,8 +83,8 @@
 
     /// <summary>
     /// The time is up. A building upgrade raises the building's level in the stored home base and
-    /// pays its XP; training and research finish as CWPlayer's own timer check would. Then the
-    /// timer is done.
+    /// pays its XP; training and research finish as CWPlayer's own timer check would. Each of them
+    /// marks the timer ToDestroy when it is done; a timer left Running has to be asked again.
     /// </summary>
     public virtual void finishUpgradeProcess()
     {
@@ -91,19 +94,57 @@
                 finishBuildingUpgrade();
                 break;
             case Building.eUpgradeProcessType.LandingPadLoad:
-                if (m_troop != null && m_troop.checkLoadingFinished())
-                {
-                    m_troop.finishLoading(true);
-                }
+                finishTroopLoading();
                 break;
             case Building.eUpgradeProcessType.UnitUpgrade:
-                if (m_unitTypeDescriptor != null && m_unitTypeDescriptor.checkUpgradeFinished())
-                {
-                    m_unitTypeDescriptor.finishUpgrade();
-                }
-                break;
+                finishUnitResearch();
+                break;
+            default:
+                m_state = State.ToDestroy;
+                break;
+        }
+    }
+
+    private void finishTroopLoading()
+    {
+        if (m_troop != null && m_troop.checkLoadingFinished())
+        {
+            m_troop.finishLoading(true);
+        }
+        else if (m_troop != null && takeLaterEnd(m_troop.m_loadStartTimeUtc, m_troop.m_loadingEnds))
+        {
+            return;
         }
         m_state = State.ToDestroy;
+    }
+
+    private void finishUnitResearch()
+    {
+        if (m_unitTypeDescriptor != null && m_unitTypeDescriptor.checkUpgradeFinished())
+        {
+            m_unitTypeDescriptor.finishUpgrade();
+        }
+        else if (m_unitTypeDescriptor != null && m_unitTypeDescriptor.m_level == m_level
+            && takeLaterEnd(m_unitTypeDescriptor.m_upgradeStartTimeUtc, m_unitTypeDescriptor.m_upgradeEndTimeUtc))
+        {
+            return;
+        }
+        m_state = State.ToDestroy;
+    }
+
+    /// <summary>
+    /// Takes over the times of the process if it ends later than this timer knows.
+    /// Returns false if it does not; then there is nothing to wait for.
+    /// </summary>
+    private bool takeLaterEnd(DateTime start, DateTime end)
+    {
+        if (end <= m_endTime)
+        {
+            return false;
+        }
+        m_startTime = start;
+        m_endTime = end;
+        return true;
     }
 
     private void finishBuildingUpgrade()
@@ -112,16 +153,15 @@
         PlanetData homebase = player.m_playerProfile != null ? player.m_playerProfile.homebase : null;
         if (homebase == null || homebase.buildings == null)
         {
-            return;
-        }
-
-        uint id = (uint)MurMurHash3.Hash(CWUtil.getPrefabBaseClassName(m_typeName));
-        short x = (short)Mathf.RoundToInt(m_position.x);
-        short y = (short)Mathf.RoundToInt(m_position.y);
-        BuildingData stored = homebase.buildings.Find(b => b != null && b.buildingId == id && b.level == m_level && Mathf.Abs(b.xpos - x) <= 1 && Mathf.Abs(b.ypos - y) <= 1);
+            // Nothing to write the new level to yet, the timer stays Running.
+            return;
+        }
+
+        BuildingData stored = findStoredBuilding(homebase);
         if (stored == null)
         {
             PSLog.Game.W("Offline upgrade of {0} level {1} at {2} finds no stored building", m_typeName, m_level, m_position);
+            m_state = State.ToDestroy;
             return;
         }
 
@@ -133,6 +173,8 @@
             stored.resourceCollectedAt = TimeUtil.ConvertDateTimeToUnix(m_endTime);
         }
         stored.level = (byte)newLevel;
+        // Done from here on: a save below must not keep the timer next to the raised level.
+        m_state = State.ToDestroy;
 
         int xpReward = m_economy != null ? m_economy.m_xpReward : 0;
         if (xpReward > 0)
@@ -149,4 +191,33 @@
         player.onHomeBaseChanged();
         Singleton<GameController>.instance.SavePlayerData(GameController.SaveFlags.Profile, System.Reflection.MethodBase.GetCurrentMethod().Name);
     }
+
+    /// <summary>
+    /// The stored building this upgrade was started for: the nearest one of its type, at most one
+    /// step away. Null if there is none or if it no longer has the level the upgrade started from;
+    /// a neighbour of that level is not taken instead.
+    /// </summary>
+    private BuildingData findStoredBuilding(PlanetData homebase)
+    {
+        uint id = (uint)MurMurHash3.Hash(CWUtil.getPrefabBaseClassName(m_typeName));
+        short x = (short)Mathf.RoundToInt(m_position.x);
+        short y = (short)Mathf.RoundToInt(m_position.y);
+        BuildingData nearest = null;
+        int nearestDistance = int.MaxValue;
+        foreach (BuildingData b in homebase.buildings)
+        {
+            if (b == null || b.buildingId != id || Mathf.Abs(b.xpos - x) > 1 || Mathf.Abs(b.ypos - y) > 1)
+            {
+                continue;
+            }
+            int distance = Mathf.Abs(b.xpos - x) + Mathf.Abs(b.ypos - y);
+            // Equally near ones are told apart by the level.
+            if (distance < nearestDistance || (distance == nearestDistance && nearest.level != m_level))
+            {
+                nearest = b;
+                nearestDistance = distance;
+            }
+        }
+        return nearest != null && nearest.level == m_level ? nearest : null;
+    }
 }
